When a query or an insert, update or delete against Sage50 fails, verbs only get an empty string or -1 back. The text the ERP gives for the failure goes to the debug log and is then wiped, so a verb cannot tell a failed query from one with no rows, nor put the cause in its own notifications. Derived verbs should be able to read the Sage50 error text of the last query or command they ran, including when an empty answer comes from the query cache. Return values, exceptions and log texts must stay as they are.

Both database helpers already have the information I want to expose, and both throw it away. In GetDBQueryValue, a null result, a false result and a table with zero rows all enter the same branch. That branch reads the static Error_Message field of the Sage50 library, writes it to the debug log, sets the field back to an empty string and carries on with "" as the answer. ExecuteDBCommand does the same on its failure branch and returns -1.

The consequence for a verb is that "" has two meanings. It may be an honest answer, because no row matched, or it may stand for a statement the server rejected. The comment above that branch says as much. The -1 from ExecuteDBCommand is at least unambiguous, but it carries no cause. And because the library's field is blanked straight after it is read, a verb that looked there itself would come too late.

This matters because verbs build on these results. The transaction verb, for instance, passes the value of GetDBQueryValue directly into its failed state, and it runs its inserts through ExecuteDBCommand. With the text at hand, such a verb could say why something went wrong instead of reporting a blank.

The smallest useful shape is a protected property on VerbBase, UltimoErrorS50, which holds the message of the last statement run by that instance and is empty when Sage50 gave none. Derived classes can read it, while its setter is private, so only the base class decides what it contains. Existing calls do not have to change, since neither method gets a new parameter or a different return type.

I consider throwing on failure instead, because both methods already wrap exceptions in VerbExecutionException. That would turn an empty string or a -1 that callers handle today into an exception, which is a different contract. An out parameter would also work, but it would burden every call, including those nested inside other expressions, for something only a few callers will want. Leaving the text in the library's static field is no better: it would then be reported again by a later, unrelated failure, which is exactly what the present clearing avoids.

Reading and clearing the field is written twice now, with the same three statements. Since both places must also store the text, I move that into one private helper, RecogerErrorS50. It returns the raw message, so the two log lines keep the wording they have. The only shift is that the library field is cleared just before the log line is written rather than just after, and the logged value is already in a local variable by then. For the property, a message made only of whitespace is stored as "", matching the IsNullOrWhiteSpace test the query log already applies. A caller can then simply compare with the empty string.

Stale text is the first trap. If a command fails and the next query succeeds, the property must not keep describing the command. So both methods set it to "" on entry, before anything else happens. The same reset covers a call that throws: the property stays empty, and the VerbExecutionException, with its inner exception, remains the source of the cause. I state that in the property's documentation so nobody expects it to be filled there.

The cache is the second trap, and the less obvious one. A cacheable query that comes back empty is stored as "" and never retried, and the dictionary is static, so the next verb instance asking the same thing gets "" without reaching the library. If I only filled the property on the failing branch, the first caller would see the error and every later one would see a clean empty answer. That would be worse than having nothing, because the later callers would believe the query had found no rows.

To close that, I keep a second static dictionary, _cacheDbQueryErrors, under the same query text, holding only the queries for which Sage50 supplied a message. Just before the cached value is returned, the stored message, if there is one, is copied into the property. I write the message before the cached value, so whoever finds the value also finds its message. I leave the policy itself alone: a failed cacheable query is still cached and still not retried. Changing that may be worth discussing, but it would change results.

Take a cacheable query that names a missing table, and suppose the library sets Error_Message to "Invalid object name 'x'". Under the present lines the first call logs that text, clears it and returns "", and a second call returns "" from the dictionary with no trace of the reason. Under the new lines both calls still return "", but after each of them UltimoErrorS50 is "Invalid object name 'x'", even if the second call comes from another instance. If a valid query simply matches no row and the library leaves its message empty, the result is "" and the property is "" as well, so the two cases can now be told apart.

For ExecuteDBCommand, take an insert that breaks a key, with "Violation of PRIMARY KEY constraint" as the library's message. Today the caller gets -1 and the text survives only in the debug log. With the change the caller still gets -1 and can read that sentence from the property. If the following update succeeds and affects 3 rows, the method returns 3 and the property is back to "".

There are limits I accept. The property only repeats what the library says: if a query fails and Error_Message is blank, the caller again sees "" with no explanation. I prefer not to invent a text for that case, because a false result may also be how the library reports that there are no rows, and I would have to check that first. Likewise, a message left in the static field by some other library call could be picked up by the next empty result, just as it reaches the log today.

The property also describes only the last statement. A helper that runs several queries leaves the outcome of the final one, so a verb should read the property straight after the call it cares about. That follows from the name, and I repeat it in the documentation. Making it an instance member keeps one verb's failure from showing up in another, although the error dictionary has to be static because the value cache it accompanies is static.

Tests should pin down five things: a failing query returns "" and exposes the message; an empty but valid query exposes ""; a cacheable failure exposes the same message on the second call and from a second instance; a failing command returns -1 with its message; and a successful call after a failure leaves the property empty. They need a stand-in library class offering SQLExec and Error_Message, reached through the same reflection path. It is also worth asserting that Error_Message is blank after a failure, since that clearing now lives in the helper.

@@ -41,6 +41,19 @@
         private static Dictionary<string, string> _cacheDbQueries = new Dictionary<string, string>();
 
         /// <summary>
+        /// Mensajes de error de Sage50 de las consultas cacheadas sin resultado, con la misma clave que _cacheDbQueries.
+        /// Solo contiene las consultas para las que Sage50 devolvió un mensaje.
+        /// </summary>
+        private static Dictionary<string, string> _cacheDbQueryErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Mensaje de error de Sage50 de la última sentencia ejecutada por esta instancia con GetDBQueryValue() o ExecuteDBCommand().
+        /// Cadena vacia si Sage50 no devolvió ningún mensaje, o si la llamada terminó con una excepción.
+        /// Debe leerse justo después de la llamada, porque la siguiente sentencia lo sustituye.
+        /// </summary>
+        protected string UltimoErrorS50 { get; private set; } = "";
+
+        /// <summary>
         /// Indica si se ha inicializado previamente un acceso con Sage50.
         /// </summary>
         static bool _databaseConnected = false;
@@ -295,11 +308,32 @@
         }
 
         /// <summary>
+        /// Lee el mensaje de error estático de la librería de Sage50, lo guarda en UltimoErrorS50 y lo limpia en la librería
+        /// </summary>
+        /// <returns>El mensaje tal como lo da la librería. Puede ser una cadena vacia</returns>
+        private string RecogerErrorS50(string S50AppPath)
+        {
+            var miPropiedad = GetTypeDBClassS50(S50AppPath).GetField("Error_Message");
+            string msg = miPropiedad.GetValue(null).ToString();
+            // The library's static error message is cleared after it is read, so a later call
+            // does not report this failure again.
+            miPropiedad.SetValue(null, "");
+
+            // A blank message says nothing, so it is stored as "" and callers can compare with it.
+            UltimoErrorS50 = string.IsNullOrWhiteSpace(msg) ? "" : msg;
+            return msg;
+        }
+
+        /// <summary>
         /// Realiza la consulta SQL contra el dataset y devuelve la primera celda encontrada
         /// </summary>
-        /// <returns>El valor de la primera columna del primer registro. Cadena vacia si no hay resultados</returns>
+        /// <returns>El valor de la primera columna del primer registro. Cadena vacia si no hay resultados o si la consulta falla.
+        /// En ese caso UltimoErrorS50 contiene el mensaje de Sage50, si lo hay</returns>
         protected string GetDBQueryValue(string S50AppPath, string query, bool cacheable = false)
         {
+            // The message of an earlier statement must not be taken for the outcome of this one.
+            UltimoErrorS50 = "";
+
             // Cached results are keyed by the exact query text and kept in a static dictionary, so
             // they are shared by every verb instance and live for the whole process. They are
             // never evicted, so a cached value stays as it was even if the database changes
@@ -319,18 +353,22 @@
                     result = sqlExecArgs[1] as DataTable ?? result;
 
                     // A failed call, a false result and an empty result set are all handled the
-                    // same way. Each one yields an empty string, so a caller cannot tell "no rows"
-                    // apart from "query failed".
+                    // same way. Each one yields an empty string. A caller that needs to tell "no
+                    // rows" apart from "query failed" can look at UltimoErrorS50, which holds the
+                    // library's message when there is one.
                     if (value == null || (bool)value == false || result.Rows.Count == 0)
                     {
-                        var miPropiedad = GetTypeDBClassS50(S50AppPath).GetField("Error_Message");
-                        string msg = miPropiedad.GetValue(null).ToString();
+                        string msg = RecogerErrorS50(S50AppPath);
                         TordeTixDebugWritter.WriteDebugLine("GetDBQueryValue: Resultado vacio " + (!string.IsNullOrWhiteSpace(msg) ? $". Mensaje error desde S50: {msg}" : ""));
-                        // The library's static error message is cleared after it is read, so a
-                        // later call does not report this failure again.
-                        miPropiedad.SetValue(null, "");
                         if (cacheable)
                         {
+                            // The message is stored before the value, so whoever finds the cached
+                            // "" also finds the reason for it.
+                            if (UltimoErrorS50 != "")
+                            {
+                                _cacheDbQueryErrors[query] = UltimoErrorS50;
+                            }
+
                             // An empty result is cached too, so a cacheable query that returned
                             // nothing will keep returning "" and is never retried.
                             _cacheDbQueries.Add(query, "");
@@ -369,6 +407,14 @@
                 TordeTixDebugWritter.WriteDebugLine("GetDBQueryValue: Devolviendo " + _cacheDbQueries[query]);
             }
 
+            // A cached "" may come from a query that failed earlier, perhaps in another instance.
+            // Its message is restored, so the failure does not look like a query without rows.
+            string errorCacheado;
+            if (_cacheDbQueryErrors.TryGetValue(query, out errorCacheado))
+            {
+                UltimoErrorS50 = errorCacheado;
+            }
+
             return _cacheDbQueries[query];
         }
 
@@ -377,9 +423,13 @@
         /// Ejecuta una sentencia SQL (delete, update, insert) contra el data set de S50
         /// </summary>
         /// <param name="query">Sentencia SQL. Delete, insert o update</param>
-        /// <returns>Número de filas afectadas. -1 si se producen errores</returns>
+        /// <returns>Número de filas afectadas. -1 si se producen errores.
+        /// En ese caso UltimoErrorS50 contiene el mensaje de Sage50, si lo hay</returns>
         protected int ExecuteDBCommand(string S50AppPath, string query)
         {
+            // The message of an earlier statement must not be taken for the outcome of this one.
+            UltimoErrorS50 = "";
+
             object value = null;
             int numRowsAffected = -1;
             try
@@ -398,10 +448,9 @@
                  */
                 if (value == null || (bool)value == false || !(parametersArray[1] is int))
                 {
-                    var miPropiedad = GetTypeDBClassS50(S50AppPath).GetField("Error_Message");
-                    string msg = miPropiedad.GetValue(null).ToString();
+                    // The cause stays available to the caller in UltimoErrorS50.
+                    string msg = RecogerErrorS50(S50AppPath);
                     TordeTixDebugWritter.WriteDebugLine("ExecuteDBCommand ejecución erronea. Mensaje: " + msg);
-                    miPropiedad.SetValue(null, "");
                     // When the call fails without throwing, -1 is returned. Exceptions from the
                     // call are wrapped and rethrown as VerbExecutionException instead of producing
                     // -1.
